In the Nexedge 8_1_7 parameter table, every plain variable-length unsigned integer row spells out the same data type and encoding. That pair recurs through the bundle and quota rows, the event timing and distance rows, and the technical interval rows, so what really differs between rows is hard to see and one mistyped pair is easy to miss. We want those rows to state only what varies: parameter, event, description and group. The resulting version info must stay identical, with the same rows, values and order. Rows needing another type, encoding or extra arguments stay as they are.

The table is built by a long run of AddP calls, and a large share of them have one shape: DType.UInt, EType.UINTVAR_U32, an event, a description and a group, with nothing after the group. I count thirty-two such rows in the stretches I want to touch: six in group 3, sixteen in group 0 and ten in group 6. In each of them the second and third arguments carry no information of their own, because they are always the same pair.

The repetition costs something because of the rows that sit in between. MOVING_MIN_SPEED is a DType.Double with UINTVAR_DBLx10, and the very next row, MOVING_MIN_DISTANCE, is a UInt with UINTVAR_U32. CONFIDENCE_LEVEL is a UInt with U8_U8, between two rows that use UINTVAR_U32. Those are the differences a reader needs to notice, and today they are buried among identical-looking columns. A UInt row given the wrong encoding would still look perfectly ordinary here.

My approach is a small private instance method on VersionInfo, AddUIntVarP, which takes the parameter type, the event, the description and the group, and forwards them to AddP with DType.UInt and EType.UINTVAR_U32 filled in. The name follows the short AddG, AddE and AddP style and says which kind of parameter it adds. The pair is then written once, and a row that still calls AddP directly signals that it has something different to say about its type, its encoding or its further arguments.

I considered going further and driving the rows from an array and a loop. That would separate the data from the calls, but the group 0 stretch mixes plain integers with speeds and bitmasks, so a loop would either have to be broken up at each exception or carry the type and encoding again. Breaking it up is awkward and carrying the columns again defeats the purpose. One call per row keeps the table readable from top to bottom and keeps the registration order obvious.

I also considered narrower helpers, one per group or one that assumes EvtType.NONE. The six group 3 rows and the ten group 6 rows all pass NONE, so it is tempting. But the group 0 rows pass events such as IGNITION_ON, GPS_FIX and TRACKING, and AVERAGE_SPEED_INTERVAL passes NONE with group 0. Event and group are real data about a row, so I keep both explicit and absorb only the pair that never varies.

Take BUNDLE_TIMER as a concrete case. Under the present lines AddP receives PType.BUNDLE_TIMER, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBundleTimer and 3. Under the new lines the row passes PType.BUNDLE_TIMER, EvtType.NONE, _pBundleTimer and 3 to the helper, which calls AddP with the very same six values in the same positions. The registered row is therefore the same one as before.

A row tied to an event works alike. MOVING_MIN_DISTANCE today reaches AddP as UInt, UINTVAR_U32, EvtType.MOVING, _pMovingMinDistance and group 0, and it still does once the helper supplies the first two of those. Its neighbour MOVING_MIN_SPEED keeps its direct AddP call with DType.Double and UINTVAR_DBLx10. Side by side, the two calls now differ visibly in shape, which is exactly the signal I want a reader to get.

The helper calls AddP with six arguments, just as the rows do now, so whatever AddP does when the multiplicity and option set are left out keeps applying. I deliberately do not give the helper optional parameters for those. PERIODIC_CONDITIONS and VIO_CONDITIONS pass further arguments, but they are bitmasks and need their own type and encoding anyway. A row with more to say should go on calling AddP in full.

Order matters to me even though I have not confirmed that anything depends on it. Parameters may well be shown or generated in registration order, so every row stays exactly where it is, including the exceptions interleaved with the plain ones. That is why LMP_PERIODIC_ENABLED keeps its place as a CheckBox row between LMP_MIN_REQUEST_INTERVAL and MH_NOT_BUSY_INTERVAL, rather than the integer rows being gathered together around it.

Two comments near the top need care. The column heading above the first parameter row lists Type and Encoding, which the shorter rows no longer show, so I add a remark saying what the helper fills in. The comment on the bundle and quota rows currently says that they pass UINTVAR_U32, and since they will no longer pass it themselves, it should speak only of group 3 and EvtType.NONE. The BASE_ADDRESS comment about the encoding of the rows above it stays true.

For the rest of the program nothing should move. Many sibling files build their own VersionInfo, and Parameter.GenerateParameters takes one, but a private method adds nothing that they have to know about. VersionInfo is a partial class, so I should check that no other part already has a member with this name. I also have to confirm that AddP takes the description as a string and the group as an int, which is probably so given how the calls read.

A useful test would compare the complete parameter list from Get8_1_7_Nexedge with a fixed expected list: parameter type, data type, encoding, event, description and group, in order. It should cover at least one converted row from each of groups 3, 0 and 6, and the exceptions beside them, such as MOVING_MIN_SPEED, CONFIDENCE_LEVEL and LMP_PERIODIC_ENABLED. The likeliest slip in a mechanical rewrite like this is a swapped event or description, and a full ordered comparison catches that where a simple row count would not.

@@ -51,14 +51,16 @@
 			vi.AddE(EvtType.WAYPOINT, _eWaypointEvent, 1);
 
 			//Parameter Type						Type			Encoding		Event						Description			Group	ver_mask	BitMask
-			vi.AddP(PType.BUNDLE_MAX_SIZE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBundleMaxSize, 3);
-			// The six bundle and quota rows pass group 3, UINTVAR_U32 and EvtType.NONE, so none of
-			// them is tied to an event.
-			vi.AddP(PType.BUNDLE_TIMER, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBundleTimer, 3);
-			vi.AddP(PType.QUOTA_MAX_TRANSMISSIONS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pQuotaMaxTransmissions, 3);
-			vi.AddP(PType.QUOTA_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pQuotaTimeInterval, 3);
-			vi.AddP(PType.QUOTA_SUSPEND_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pQuotaSuspendTime, 3);
-			vi.AddP(PType.LF_UN_ACK_COUNT_WINDOW, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLFUnAckCountWindow, 3);
+			// AddUIntVarP fills in the Type and Encoding columns as UInt and UINTVAR_U32, so its
+			// rows list only the parameter type, event, description and group.
+			vi.AddUIntVarP(PType.BUNDLE_MAX_SIZE, EvtType.NONE, _pBundleMaxSize, 3);
+			// The six bundle and quota rows pass group 3 and EvtType.NONE, so none of them is tied
+			// to an event.
+			vi.AddUIntVarP(PType.BUNDLE_TIMER, EvtType.NONE, _pBundleTimer, 3);
+			vi.AddUIntVarP(PType.QUOTA_MAX_TRANSMISSIONS, EvtType.NONE, _pQuotaMaxTransmissions, 3);
+			vi.AddUIntVarP(PType.QUOTA_TIME_INTERVAL, EvtType.NONE, _pQuotaTimeInterval, 3);
+			vi.AddUIntVarP(PType.QUOTA_SUSPEND_TIME, EvtType.NONE, _pQuotaSuspendTime, 3);
+			vi.AddUIntVarP(PType.LF_UN_ACK_COUNT_WINDOW, EvtType.NONE, _pLFUnAckCountWindow, 3);
 
 			// BASE_ADDRESS is the only row in group 5. It uses U32_U32 rather than the UINTVAR_U32
 			// of the rows above it.
@@ -79,65 +81,65 @@
 
 			// From here the rows are tagged with the event they configure and pass group 0.
 			// Several events get more than one row, such as STOPPED, MOVING and TRACKING.
-			vi.AddP(PType.REQUIRED_DISTANCE, DType.UInt, EType.UINTVAR_U32, EvtType.DISTANCE, _pRequiredDistance, 0);
+			vi.AddUIntVarP(PType.REQUIRED_DISTANCE, EvtType.DISTANCE, _pRequiredDistance, 0);
 			vi.AddP(PType.VIO_CONDITIONS, DType.Bitmask, EType.U8_U8, EvtType.VIO, _pVioConditions, 0, 0, _bVioConditions);
 			// Speed rows pair DType.Double with UINTVAR_DBLx10, as do MOVING_MIN_SPEED,
 			// STOPPED_MAX_SPEED and TURN_MIN_SPEED below. Time and distance rows stay UInt with
 			// UINTVAR_U32.
 			vi.AddP(PType.SPEEDING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.SPEEDING, _pSpeedingMinSpeed, 0);
 
-			vi.AddP(PType.IGNITION_ON_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.IGNITION_ON, _pIgnitionOnReportDelay, 0);
-			vi.AddP(PType.IGNITION_OFF_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.IGNITION_OFF, _pIgnitionOffReportDelay, 0);
-			vi.AddP(PType.RADIO_ON_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.RADIO_ON, _pRadioOnReportDelay, 0);
-			vi.AddP(PType.STOPPED_REQUIRED_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.STOPPED, _pStoppedRequiredTime, 0);
-			vi.AddP(PType.GPS_FIX_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.GPS_FIX, _pGpsFixTimeRequired, 0);
-			vi.AddP(PType.GPS_NO_FIX_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.GPS_NO_FIX, _pGpsNoFixTimeRequired, 0);
+			vi.AddUIntVarP(PType.IGNITION_ON_REPORT_DELAY, EvtType.IGNITION_ON, _pIgnitionOnReportDelay, 0);
+			vi.AddUIntVarP(PType.IGNITION_OFF_REPORT_DELAY, EvtType.IGNITION_OFF, _pIgnitionOffReportDelay, 0);
+			vi.AddUIntVarP(PType.RADIO_ON_REPORT_DELAY, EvtType.RADIO_ON, _pRadioOnReportDelay, 0);
+			vi.AddUIntVarP(PType.STOPPED_REQUIRED_TIME, EvtType.STOPPED, _pStoppedRequiredTime, 0);
+			vi.AddUIntVarP(PType.GPS_FIX_TIME_REQUIRED, EvtType.GPS_FIX, _pGpsFixTimeRequired, 0);
+			vi.AddUIntVarP(PType.GPS_NO_FIX_TIME_REQUIRED, EvtType.GPS_NO_FIX, _pGpsNoFixTimeRequired, 0);
 
 			// VIO gets a second Bitmask row here, encoded U16_U16, unlike the U8_U8 VIO_CONDITIONS
 			// row above. Each row has its own option set.
 			vi.AddP(PType.VIO_WATCH_BITMASK, DType.Bitmask, EType.U16_U16, EvtType.VIO, _pVioWatchBitmask, 0, 0, _bVioWatchBitmask_Antenna);
 
-			vi.AddP(PType.PERIODIC_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.PERIODIC, _pPeriodicTimeInterval, 0);
+			vi.AddUIntVarP(PType.PERIODIC_TIME_INTERVAL, EvtType.PERIODIC, _pPeriodicTimeInterval, 0);
 			vi.AddP(PType.PERIODIC_CONDITIONS, DType.Bitmask, EType.U8_U8, EvtType.PERIODIC, _pPeriodicConditions, 0, 0, _bPeriodicConditions);
 
-			vi.AddP(PType.PTT_SUSPEND_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.PTT, _pPttSuspendTime, 0);
+			vi.AddUIntVarP(PType.PTT_SUSPEND_TIME, EvtType.PTT, _pPttSuspendTime, 0);
 
-			vi.AddP(PType.TRACKING_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.TRACKING, _pTrackingTimeInterval, 0);
-			vi.AddP(PType.TRACKING_LENGTH, DType.UInt, EType.UINTVAR_U32, EvtType.TRACKING, _pTrackingLength, 0);
+			vi.AddUIntVarP(PType.TRACKING_TIME_INTERVAL, EvtType.TRACKING, _pTrackingTimeInterval, 0);
+			vi.AddUIntVarP(PType.TRACKING_LENGTH, EvtType.TRACKING, _pTrackingLength, 0);
 
 			vi.AddP(PType.MOVING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.MOVING, _pMovingMinSpeed, 0);
-			vi.AddP(PType.MOVING_MIN_DISTANCE, DType.UInt, EType.UINTVAR_U32, EvtType.MOVING, _pMovingMinDistance, 0);
+			vi.AddUIntVarP(PType.MOVING_MIN_DISTANCE, EvtType.MOVING, _pMovingMinDistance, 0);
 			vi.AddP(PType.STOPPED_MAX_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.STOPPED, _pStoppedMaxSpeed, 0);
-			vi.AddP(PType.STOPPED_MAX_DISTANCE, DType.UInt, EType.UINTVAR_U32, EvtType.STOPPED, _pStoppedMaxDistance, 0);
+			vi.AddUIntVarP(PType.STOPPED_MAX_DISTANCE, EvtType.STOPPED, _pStoppedMaxDistance, 0);
 
 			vi.AddP(PType.TURN_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.TURN, _pTurnMinSpeed, 0);
-			vi.AddP(PType.TURN_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.TURN, _pTurnTimeInterval, 0);
+			vi.AddUIntVarP(PType.TURN_TIME_INTERVAL, EvtType.TURN, _pTurnTimeInterval, 0);
 
 			// OPTION_FLAGS is declared as a UInt with VALUEMASK_U32 encoding and passes no bitmask
 			// argument, unlike the Bitmask rows.
 			vi.AddP(PType.OPTION_FLAGS, DType.UInt, EType.VALUEMASK_U32, EvtType.NONE, _pOptionFlags, 0);
 
-			vi.AddP(PType.AVERAGE_SPEED_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pAverageSpeedInterval, 0);
+			vi.AddUIntVarP(PType.AVERAGE_SPEED_INTERVAL, EvtType.NONE, _pAverageSpeedInterval, 0);
 			vi.AddP(PType.CONFIDENCE_LEVEL, DType.UInt, EType.U8_U8, EvtType.NONE, _pConfidenceLevel, 0);
 
-			vi.AddP(PType.TECH_STOP_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTechStopTimeRequired, 0);
+			vi.AddUIntVarP(PType.TECH_STOP_TIME_REQUIRED, EvtType.NONE, _pTechStopTimeRequired, 0);
 
 			// From here on, the rows pass group 6, the group registered with _gTechnical, up to
 			// the NXEG timeouts. The last three TMP rows go back to group 0.
-			vi.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pEventLoopInterval, 6);
-			vi.AddP(PType.RSSI_VALID_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pRssiValidTime, 6);
+			vi.AddUIntVarP(PType.EVENT_LOOP_INTERVAL, EvtType.NONE, _pEventLoopInterval, 6);
+			vi.AddUIntVarP(PType.RSSI_VALID_TIME, EvtType.NONE, _pRssiValidTime, 6);
 
-			vi.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval, 6);
+			vi.AddUIntVarP(PType.TMP_LOOP_INTERVAL, EvtType.NONE, _pTmpLoopInterval, 6);
 
-			vi.AddP(PType.LMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpLoopInterval, 6);
-			vi.AddP(PType.LMP_MIN_REQUEST_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpMinRequestInterval, 6);
+			vi.AddUIntVarP(PType.LMP_LOOP_INTERVAL, EvtType.NONE, _pLmpLoopInterval, 6);
+			vi.AddUIntVarP(PType.LMP_MIN_REQUEST_INTERVAL, EvtType.NONE, _pLmpMinRequestInterval, 6);
 			vi.AddP(PType.LMP_PERIODIC_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pLmpPeriodicenabled, 6);
 
-			vi.AddP(PType.MH_NOT_BUSY_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHNotBusyInterval, 6);
-			vi.AddP(PType.MH_MIN_STATE_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinStateTimeout, 6);
-			vi.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinSendMsgTimeout, 6);
-			vi.AddP(PType.MH_INTER_MSG_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHInterMsgDelay, 6);
-			vi.AddP(PType.MH_MSG_ABORTED_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMsgAbortedDelay, 6);
+			vi.AddUIntVarP(PType.MH_NOT_BUSY_INTERVAL, EvtType.NONE, _pMHNotBusyInterval, 6);
+			vi.AddUIntVarP(PType.MH_MIN_STATE_TIMEOUT, EvtType.NONE, _pMHMinStateTimeout, 6);
+			vi.AddUIntVarP(PType.MH_MIN_SEND_MSG_TIMEOUT, EvtType.NONE, _pMHMinSendMsgTimeout, 6);
+			vi.AddUIntVarP(PType.MH_INTER_MSG_DELAY, EvtType.NONE, _pMHInterMsgDelay, 6);
+			vi.AddUIntVarP(PType.MH_MSG_ABORTED_DELAY, EvtType.NONE, _pMHMsgAbortedDelay, 6);
 			vi.AddP(PType.MH_PTT_DISABLED_TONE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHPttDisabledTone, 6);
 			vi.AddP(PType.MH_SEND_RETRY_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHSendRetryLimit, 6);
 
@@ -184,5 +186,12 @@
 			// the rows it added.
 			return vi;
 		}
+
+		// Adds a plain unsigned integer parameter with UINTVAR_U32 encoding. Rows that need another
+		// type or encoding, a multiplicity or an option set call AddP directly.
+		private void AddUIntVarP(PType type, EvtType evt, string description, int group)
+		{
+			AddP(type, DType.UInt, EType.UINTVAR_U32, evt, description, group);
+		}
 	}
 }
